Changing only a member's portrait overlays has no single operation today. A caller has to clear the slot's textures, add each overlay and remember to finish exactly once, or the picture ends up stale or is reloaded more than needed. We want one request that redraws a slot's portrait from a given list of overlays. Existing implementers must keep compiling.

The portrait side of `ICostumeSeams` is a sequence that lives only in comments. `AddOverlay` takes one overlay for one slot, and the summary on `DoneOverlays` asks to be called once after the last of them, because the diffuse, export and texture reload run there for everything added. Nothing in the interface ties those calls together, nor joins them to `ResetTextures`, which has to come first if the old overlays are to go. `MemberCostume` makes all of these calls as part of dressing a whole member, so a caller that only wants a different set of overlays has to repeat the protocol by hand.

I want a `RedrawOverlays` member that takes the slot and the list and runs the sequence itself. It gets a body in the interface, because `MemberDress` has its own implementer and a bodiless member would break it. The body uses only `ResetTextures`, `AddOverlay` and `DoneOverlays`, so each implementer's own behaviour carries through. An extension method would also compile, but then a renderer with a cheaper way to redraw could not override it. The cost is that the member is reached through an `ICostumeSeams` reference and not through the concrete class, which suits code that already holds the seams. `IReadOnlyList<int>` needs `System.Collections.Generic`, so I import it explicitly.

Order matters in one less obvious way. The recorder in `MemberDress` clears its `Overlays` when `ResetTextures` is called, so a caller who hands back that same recorded list would see it emptied before the loop starts. I therefore copy the list before resetting. An empty list still goes through `DoneOverlays`: the slot has just been reset, and the reload has to run for that to show.

Take slot 4 with overlays 12 and 30. At present the caller writes the reset, `AddOverlay(4, 12)`, `AddOverlay(4, 30)` and `DoneOverlays(4)`; finishing after each overlay instead would run the reload twice. With the new member, `RedrawOverlays(4, [12, 30])` makes those same four calls in that order, and `RedrawOverlays(4, [])` makes just the reset and the finish. A test with a recording implementer should pin both call sequences, plus the case where the list passed in is the one the reset clears. The summary on `DoneOverlays` should also say that the new member finishes the slot itself, so nobody calls it a second time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAVIRA.Core.Physics;
 
 namespace QUAVIRA.Core.Creatures;
@@ -37,7 +38,26 @@
    void AddOverlay(int slot, int overlay);           // AddArtToSlot(member, overlay, -88333.0, 0x6337d0)
    /// <summary>
    /// Call once after the last AddOverlay for the slot. The diffuse, export and texture reload run
-   /// once for all the overlays added.
+   /// once for all the overlays added. RedrawOverlays makes this call itself.
    /// </summary>
    void DoneOverlays(int slot);                      // DoneAddingArtToSlot — diffuse, export, ReloadTexture, full
+
+   /// <summary>
+   /// Redraws a slot's portrait from the given overlays alone, without dressing the body again: the
+   /// slot's textures are reset, the overlays added in list order, and the slot finished once.
+   /// An empty list still finishes the slot, so that the reset itself shows.
+   /// </summary>
+   void RedrawOverlays(int slot, IReadOnlyList<int> overlays)
+   {
+      // Copied first: the list may be the implementer's own record, which ResetTextures clears.
+      int[] pending = [.. overlays];
+
+      ResetTextures(slot);
+      foreach (int overlay in pending)
+      {
+         AddOverlay(slot, overlay);
+      }
+
+      DoneOverlays(slot);
+   }
 }
